A detail that names no person, or no point of interest, can still be turned into a row today. The missing id goes through as 0, so we can end up with an administrator entry that ties nobody to anything, and the mistake only shows much later. Building a row from such a detail should fail at once with an ArgumentException that says which id is missing, or that both are. Entries marked as deleted must still convert, so that bad ones can be cleaned up. Reading existing rows into details must keep working whatever they contain.

The whole point of this row is to join two things, a person and a point of interest, and both are held as plain ints. A plain int that nobody fills in is 0. The constructor that builds a row from a detail copies person_id and mobile_app_poi_id straight across without looking at them, so an unset id becomes a stored-looking value. Nothing at that point separates a link that was filled in from one that was half filled in.

Two inputs make this concrete. Take a detail with id 0, person_id 42, mobile_app_poi_id 0 and is_deleted false. Under the present lines the result is a row holding 42 and 0, an administrator of no point at all. Under the new lines the same detail gives an ArgumentException whose message starts with "mobile_app_poi_id is not set". With person_id 42 and mobile_app_poi_id 5 the check finds nothing wrong and the copying runs exactly as before.

The upsert in the repository makes this matter. For a detail with id 0 it fills in company, dates and users, and it builds the row through this constructor. None of that supplies the two ids of the link, so they have to arrive in the detail. Whether something in front of it already turns away incomplete input still has to be checked, but the row should not depend on that.

I considered Range attributes on the two properties, since the class already carries a Key attribute. They only act when some framework runs the validation, and whether that happens on every route is not something these classes decide. They would also take no account of is_deleted. A check inside the constructor acts every time a detail becomes a row this way, and it fails where the faulty detail is still at hand.

Deleted entries need an exception to the rule. If a link with person_id 0 is already stored, the natural way to get rid of it is to read it, set is_deleted and send it back. Say id 7, person_id 0, mobile_app_poi_id 5, is_deleted true. A strict check would refuse exactly that detail and the bad entry could never be cleaned up along this route. So the check stops early when is_deleted is true, and this detail still gives a row with 7, 0 and 5, as it does today.

The opposite direction must stay open. The constructor that builds a detail from a row is how stored data gets out, and refusing there would turn one old faulty entry into a failed read. The repository also starts from an empty row and builds its returned detail from that variable, so a row with both ids at 0 may well reach this constructor. I leave its behaviour alone and write down that it is lenient on purpose, because otherwise the difference between the two constructors looks like an oversight. The parameterless row constructor stays unchecked too: it has no ids to judge, and the data layer probably relies on it when loading.

I treat exactly 0 as missing, not everything below 1. Zero is the default of an int, and the upsert already reads id 0 as "no row yet", so the meaning is established. A negative id is odd, but I cannot tell from this class that it is never used, and refusing it would be a guess. The check also does not claim more than it does. An id of 42 may still point to no existing person, and the same pair may still be stored twice. The comment on the two properties keeps saying so.

When both ids are missing I want one message that names both, so that whoever fills in the detail does not fix one and then hit the other. That is why the combined case is tested before the single ones. ArgumentException suits this, since the argument itself is at fault, and it carries the parameter name data. The check runs before any copying. A null data still ends in a NullReferenceException, because the first thing the check does is read is_deleted from it, so that documented behaviour holds.

Callers will notice one thing: an incomplete live detail now throws where it used to pass. How the layers above present an exception from the upsert to the user still has to be checked. The comments need care as well. The header says the two classes can be swapped field for field, which stops being true for incomplete links, so it has to describe the two directions separately. The constructor's own comment has to mention the new exception.

Tests should pin down the three refusals: person missing, point of interest missing, and both missing, each with the right names in the message. A complete detail should convert with its ids intact, and a deleted detail with a 0 in either place should convert too. One more should build a detail from an empty row and expect no exception, since that leniency is the part most easily broken by someone who later wants symmetry.

@@ -1,7 +1,9 @@
 /*
  * Models the link between a person and a point of interest as a stored row, MobileAppPOIAdmin, and
  * a plain copy, MobileAppPOIAdminDetail. Each has a constructor copying all nine columns from the
- * other, so the two can be swapped field for field. Only the row has a key attribute and a State.
+ * other. Going from detail to row refuses a link that lacks its person or its point of interest,
+ * unless it is deleted. Going from row to detail accepts any row. Only the row has a key attribute
+ * and a State.
  */
 using AutoMapper;
 using BTInfra.Data;
@@ -18,8 +20,9 @@
         [Key]
         public int id { get; set; }
         /// <summary>
-        /// person_id and mobile_app_poi_id are plain ints. Nothing in this class checks that they
-        /// point to existing rows or that a pair is stored only once.
+        /// person_id and mobile_app_poi_id are plain ints, and 0 means that the id was never set.
+        /// A row built from a detail needs both, unless it is deleted. Nothing in this class checks
+        /// that they point to existing rows or that a pair is stored only once.
         /// </summary>
         public int person_id { get; set; }
         public int mobile_app_poi_id { get; set; }
@@ -36,6 +39,9 @@
         [IgnoreMap]
         public State State { get; set; }
 
+        /// <summary>
+        /// Leaves both ids of the link at 0 and checks nothing.
+        /// </summary>
         public MobileAppPOIAdmin()
         {
         }
@@ -44,8 +50,13 @@
         /// A null data throws NullReferenceException. A column added to either class must be added
         /// to both constructors.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// data is not deleted and its person_id, its mobile_app_poi_id or both are 0.
+        /// </exception>
         public MobileAppPOIAdmin(MobileAppPOIAdminDetail data)
         {
+            CheckLinkIsComplete(data);
+
             this.id = data.id;
             this.person_id = data.person_id;
             this.mobile_app_poi_id = data.mobile_app_poi_id;
@@ -56,8 +67,39 @@
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
         }
+
+        /// <summary>
+        /// Deleted links pass unchecked, so that an incomplete one already stored can be removed.
+        /// </summary>
+        private static void CheckLinkIsComplete(MobileAppPOIAdminDetail data)
+        {
+            if (data.is_deleted)
+            {
+                return;
+            }
+
+            bool personMissing = data.person_id == 0;
+            bool poiMissing = data.mobile_app_poi_id == 0;
+
+            if (personMissing && poiMissing)
+            {
+                throw new ArgumentException("person_id and mobile_app_poi_id are not set.", "data");
+            }
+            if (personMissing)
+            {
+                throw new ArgumentException("person_id is not set.", "data");
+            }
+            if (poiMissing)
+            {
+                throw new ArgumentException("mobile_app_poi_id is not set.", "data");
+            }
+        }
     }
 
+    /// <summary>
+    /// Plain copy of the row. It may be incomplete while it is being filled in; the check comes when
+    /// a row is built from it.
+    /// </summary>
     public class MobileAppPOIAdminDetail
     {
         public int id { get; set; }
@@ -74,6 +116,10 @@
         {
         }
 
+        /// <summary>
+        /// Accepts a row with person_id or mobile_app_poi_id at 0 on purpose, so that incomplete
+        /// links already stored can still be read.
+        /// </summary>
         public MobileAppPOIAdminDetail(MobileAppPOIAdmin data)
         {
             this.id = data.id;
